The activity tests only ever build an obra with one chapter ("01") and one front ("F1"), and the place helper has no way to ask for more. Because of that, the Consultas and GetConsultas lookups are only checked when a single activity exists. Nothing shows that filtering by chapter, front or APU actually separates activities, or that GetConsultas resolves the right id when several chapters, fronts and APUs exist. I want the setup to allow several chapters and fronts, and a test that pins these lookups down with more than one of each.

Today `Lugares` posts exactly one chapter, "01", and one front, "F1", in parallel through `Task.WhenAll`. Every test that needs places calls it, so every obra under test has a single chapter and a single front. The first test does exercise `Consultas` with opcion 1, 2 and 3, and `GetConsultas` with opcion 1 to 4. But it does so with one APU and, at the point of the check, one activity. A filter that ignores its `auxiliar` and returns every activity would pass those asserts. So would a `GetConsultas` that returns the first chapter or front it finds. That is the gap: the lookups are reached but not really tested.

The smallest way to open this up is to let `Lugares` take the chapter and front codes it should create. The defaults stay "01" and "F1", so the existing callers keep their setup. I pass the codes as space-separated strings, the same way the file already packs several values into one string (for example "cod_capitulo cod_frente cod_alterno".Split(' ')). I also make the posts sequential rather than parallel. With several chapters, a predictable creation order is worth more than the small speed gain. The old two-post `WhenAll` gives the same rows either way.

The new test builds chapters "01 02", fronts "F1 F2", and APUs "1" and "2" through `Nuevo`. It then posts three activities with the existing `Act` helper:
- A: APU 1, chapter 01, front F1.
- B: APU 2, chapter 02, front F2.
- C: APU 1, chapter 02, no front.

With that layout, each filter has one value that matches a single activity and one that matches two:
- opcion 1 with "01" gives "A", and with "02" gives "B,C".
- opcion 2 with "F1" gives "A", and with "F2" gives "B".
- opcion 3 with "1" gives "A,C", and with "2" gives "B".

A filter that ignored `auxiliar` would return "A,B,C" every time, so the joined string "A|B,C|A|B|A,C|B" catches that at once. I chose the alternates A, B, C in posting order. That way an order by id and an order by alternate agree, and the multi-value cases do not depend on which one the server uses. "B,C" also holds under the front-then-no-front ordering that the Cuantificacion output in the last test suggests.

For `GetConsultas` I reuse the first test's pattern. I ask for opcion 1 with "2", opcion 2 with "02" and opcion 3 with "F2". I then compare the answers with the `id_apu`, `id_capitulo` and `id_frente` of activity B, picked from `Actividad/Get` by its `cod_alterno` rather than by position. In this obra, "02", "F2" and "2" are never the first chapter, front or APU created. So a lookup that fell back to the first row would fail here, where the single-row test could not notice.

The Consultas URL is built the same way in nine places now: three in the first test and six in the new one. That is why I add a small `Consulta(obra, emp, opcion, auxiliar)` helper returning `Ver` of the `cod_alterno` column. The first test's three calls move onto it with exactly the same URLs and column, so its expected "80.0|1.01||1.01|C" does not change. I keep the `Ver` call for `Actividad/Get` and `Apu_Items/Get` there as it is.

One edge case: passing an empty string as the fronts would post a front with an empty code. No test needs that. The defaults cover the existing uses, and the new test passes real codes. The first-element lookups on `Frente/Get` and `Capitulo/Get` in the other tests still see one row each, because they call `Lugares` with the defaults.

After the change, `Lugares(obra, emp)` still creates 01 and F1, so the Cuantificacion and clone tests expect the same strings. The new test is what pins the filters down. Each filter must split activities by its own key, and each id lookup must resolve the requested code rather than the first one.

@@ -15,8 +15,16 @@
     internal static async Task<int[]> Ids(int obra, int emp) =>
         (await Sitio.Get($"api/Actividad/Get?opc={Q(obra, emp)}")).EnumerateArray().Select(t => t.GetProperty("id_actividad").GetInt32()).ToArray();
 
-    internal static Task Lugares(int obra, int emp) => Task.WhenAll(Sitio.Post("api/Capitulo/Post", new { id_capitulo = 0, cod_capitulo = "01", id_obra = obra, id_emp = emp }),
-        Sitio.Post("api/Frente/Post", new { id_frente = 0, cod_frente = "F1", id_obra = obra, id_emp = emp }));
+    // Alternates of the activities that Consultas finds by opcion (1 chapter, 2 front, 3 APU) and auxiliar
+    internal static Task<string> Consulta(int obra, int emp, int opcion, string auxiliar) =>
+        Ver($"api/Actividad/Consultas?opcion={opcion}&auxiliar={auxiliar}{Q(obra, emp)}", "cod_alterno");
+
+    // The chapters caps and fronts frs of the obra, as space separated codes, created in that order
+    internal static async Task Lugares(int obra, int emp, string caps = "01", string frs = "F1")
+    {
+        foreach (var c in caps.Split(' ')) await Sitio.Post("api/Capitulo/Post", new { id_capitulo = 0, cod_capitulo = c, id_obra = obra, id_emp = emp });
+        foreach (var f in frs.Split(' ')) await Sitio.Post("api/Frente/Post", new { id_frente = 0, cod_frente = f, id_obra = obra, id_emp = emp });
+    }
 
     [Fact]
     public async Task Post_Get_Consultas_y_GetConsultas()
@@ -32,8 +40,8 @@
         Assert.Equal("60.0", t.GetProperty("cosana").ToString());
         int id = t.GetProperty("id_actividad").GetInt32();
         await Sitio.Post("api/Actividad/Post", new { id_actividad = id, id_apu = a, cod_apu = "1", cod_capitulo = "01", cod_alterno = "1.01", canana = 4, preana = 20, id_obra = obra, id_emp = emp });
-        Assert.Equal("80.0|1.01||1.01|C", string.Join("|", await Ver($"api/Actividad/Get?opc={q}", "cosana"), await Ver($"api/Actividad/Consultas?opcion=1&auxiliar=01{q}", "cod_alterno"),
-            await Ver($"api/Actividad/Consultas?opcion=2&auxiliar=F1{q}", "cod_alterno"), await Ver($"api/Actividad/Consultas?opcion=3&auxiliar=1{q}", "cod_alterno"),
+        Assert.Equal("80.0|1.01||1.01|C", string.Join("|", await Ver($"api/Actividad/Get?opc={q}", "cosana"), await Consulta(obra, emp, 1, "01"),
+            await Consulta(obra, emp, 2, "F1"), await Consulta(obra, emp, 3, "1"),
             await Ver($"api/Apu_Items/Get?id_apu=0&id_actividad={id}&opc={q}", "codcom")));
     }
 
@@ -140,4 +148,22 @@
         Assert.Equal("1", (await Sitio.Delete($"api/Frente/Delete?id_frente={f}&codusu=A&opcion=1{q}")).GetString());
         Assert.Equal("01F2A,01B,02F2B", await Bill());
     }
+
+    [Fact]
+    public async Task Consultas_y_GetConsultas_distinguen_varios_capitulos_frentes_y_APU()
+    {
+        int emp = await Sitio.NuevaEmpresa(), obra = await Sitio.NuevaObra(emp);
+        string q = Q(obra, emp);
+        await Lugares(obra, emp, "01 02", "F1 F2");
+        await Nuevo(emp, obra, "1");
+        await Nuevo(emp, obra, "2");
+        await Sitio.Post("api/Actividad/Post", Act(obra, emp, "1", "A", 1, 0, "F1"));
+        await Sitio.Post("api/Actividad/Post", Act(obra, emp, "2", "B", 1, 0, "F2", "02"));
+        await Sitio.Post("api/Actividad/Post", Act(obra, emp, "1", "C", 1, 0, "", "02"));
+        Assert.Equal("A|B,C|A|B|A,C|B", string.Join("|", await Consulta(obra, emp, 1, "01"), await Consulta(obra, emp, 1, "02"),
+            await Consulta(obra, emp, 2, "F1"), await Consulta(obra, emp, 2, "F2"), await Consulta(obra, emp, 3, "1"), await Consulta(obra, emp, 3, "2")));
+        var b = (await Sitio.Get($"api/Actividad/Get?opc={q}")).EnumerateArray().Single(t => t.GetProperty("cod_alterno").GetString() == "B");
+        string c = "GetConsultas?auxiliar=", v = string.Join(" ", await Task.WhenAll(new[] { c + "2&opcion=1", c + "02&opcion=2", c + "F2&opcion=3" }.Select(async r => (await Sitio.Get($"api/Actividad/{r}{q}")).GetString())));
+        Assert.Equal(v, string.Join(" ", "id_apu id_capitulo id_frente".Split(' ').Select(k => b.GetProperty(k))));
+    }
 }
